The enemy, boss and background-planet textures are numbered per wave (enemy_1 to enemy_7, boss_1 to boss_2, planet_1 to planet_6), but nothing turns a wave number into the right texture. Code that needs "this wave's texture" has to do offset arithmetic on the enum, and a wave past the end silently lands on an unrelated sprite. We want a checked per-wave lookup for these three series.

SPRITE_NO is a plain enum. Its values double as indices into the texture array, which is sized by MAX. The wave-numbered textures sit in consecutive runs: enemy_1 through enemy_7, then explose, boss_1 and boss_2, and later planet_1 through planet_6. Nothing in the enum says how long each run is. Anyone who picks a texture from a wave number probably writes something like (int)SPRITE_NO.enemy_1 + wave - 1 and casts the result back. That works while the wave is in range. It breaks quietly when the wave is not, because the next member is always some other valid texture.

Two examples show it. Wave 3 for enemies gives 5 + 3 - 1 = 7, which is enemy_3, as intended. Wave 7 for planets gives 19 + 7 - 1 = 25, which is gameover, because only six planets exist. Wave 3 for bosses gives 13 + 2 = 15, which is boss_p, a bullet sprite. Nothing fails, so the mistake only shows up as a wrong image on screen.

I want a small static class next to the enum with Enemy(stage), Boss(stage) and Planet(stage). Each returns the SPRITE_NO for a 1-based wave number. The run lengths are public constants computed from the first and last member of each run, so they follow the enum if a run shifts position, but not if a wave is appended at the end of a run. All three go through one private helper. It throws ArgumentOutOfRangeException when the stage is below 1 or above the run length, and otherwise returns first + stage - 1. With this, Enemy(3) returns enemy_3, while Planet(7) and Boss(3) throw instead of returning gameover and boss_p.

I considered clamping to the last texture of a run, so Boss(3) would reuse boss_2. That hides a missing asset or a wrong wave count just as the raw arithmetic does, only less visibly, so an exception is better. I also considered storing arrays of members per series. Computing from the first member keeps one source of truth, but only if each run stays contiguous, so the enum's summary needs a note saying so. Adding a member in the middle of a run would otherwise shift every lookup without any error.

Nothing existing changes. No member is renamed, reordered or given a new value, so MAX is still 35 and SPTexture is still built with that count. TEXT_CRE_NAME still aliases font_w, so the credit text keeps its texture. Tests should check that stage 1 and the last stage of each series map to the first and last member, and that stage 0 and the count plus one throw for all three series. They should also check that the counts come out as 7, 2 and 6.

@@ -4,6 +4,8 @@
     /// スプライトのテクスチャの種類
     /// プロジェクトの<コンテンツ>直下に読みこむテクスチャを入れること
     /// 参照：jalvator.JalvaTorGame.LoadContent()
+    /// enemy_N, boss_N, planet_N はそれぞれ連番で並べておくこと
+    /// 参照：jalvator.game.SpriteNoStage
     /// </summary>
     public enum SPRITE_NO
     {
@@ -93,4 +95,44 @@
         TEXT_CRE_GROUP = font_r,
         TEXT_CRE_NAME = font_w,
     }
+
+    /// <summary>
+    /// 陣番号(1から)からその陣のテクスチャを引く
+    /// </summary>
+    public static class SpriteNoStage
+    {
+        /// <summary>敵の戦闘機の陣の数</summary>
+        public const int ENEMY_STAGES = (int)SPRITE_NO.enemy_7 - (int)SPRITE_NO.enemy_1 + 1;
+        /// <summary>ボス機の陣の数</summary>
+        public const int BOSS_STAGES = (int)SPRITE_NO.boss_2 - (int)SPRITE_NO.boss_1 + 1;
+        /// <summary>背景の遠くに見える星の陣の数</summary>
+        public const int PLANET_STAGES = (int)SPRITE_NO.planet_6 - (int)SPRITE_NO.planet_1 + 1;
+
+        /// <summary>指定した陣の敵の戦闘機</summary>
+        public static SPRITE_NO Enemy( int stage )
+        {
+            return fromStage( SPRITE_NO.enemy_1, ENEMY_STAGES, stage );
+        }
+
+        /// <summary>指定した陣のボス機</summary>
+        public static SPRITE_NO Boss( int stage )
+        {
+            return fromStage( SPRITE_NO.boss_1, BOSS_STAGES, stage );
+        }
+
+        /// <summary>指定した陣の背景の遠くに見える星</summary>
+        public static SPRITE_NO Planet( int stage )
+        {
+            return fromStage( SPRITE_NO.planet_1, PLANET_STAGES, stage );
+        }
+
+        private static SPRITE_NO fromStage( SPRITE_NO first, int count, int stage )
+        {
+            if( stage < 1 || stage > count )
+            {
+                throw new System.ArgumentOutOfRangeException( "stage" );
+            }
+            return (SPRITE_NO)( (int)first + stage - 1 );
+        }
+    }
 }
